The Clean Room form repeats the same logic in several places. Both the room list and the save loop build the day's date string themselves, and only comments remind each side to match the other. The red close button and the form background each set up their own gradient fill. The message caption is typed out twice. Save also works out the ticked rooms inline. The form should do each of these things in one place, so that a change to the date format or the fill cannot reach one side and miss the other. What the form shows and writes must stay exactly as it is.

The form matches rows of FO_HouseKeeping_Detail by day in two queries. In bindroom the select command gets @dt as global.AppDate.ToString("yyyy/MM/dd"). In btnsave every update command gets @dt built from the same expression. The two are tied only by a comment above the bindroom parameter saying it uses "the same form btnsave writes". If someone later changes the format in one place, the list would show rooms that the save can never match, or the reverse. No compiler error would flag it. This is the coupling I most want to remove. It belongs to the form's own job, because listing the dirty rooms of the day and cleaning them must agree on what "the day" is.

I plan a small static helper, AddDayParameter, that takes a SqlCommand and adds @dt with the year/month/day string. bindroom passes da.SelectCommand to it. btnsave passes each update command to it. The comment that described the shared format moves into the helper's summary, because that is now where the rule is kept. The other option is a field holding the formatted date. But the load handler shows that the form reads global.AppDate directly rather than caching it, so calling the helper when the query runs keeps that behaviour. The stored value, the parameter name and the format text stay exactly as they are, so every DT comparison sees the same string as before. For an application date of 5 March 2024, both queries receive "2024/03/05" today and will still receive "2024/03/05" afterwards.

btnsave also builds the list of ticked rooms inline. It does this with a long Cast/Where/Select chain and carries a two-line comment about null tick cells. I plan to move that chain unchanged into a TickedRooms method that returns List<string>, and move the null comment with it. The save handler then reads as: get the ticked rooms, stop if there are none, update each one. Returning List<string> instead of var means the file needs System.Collections.Generic, so that import is part of the work. The Count check on the result behaves as before.

Here is an example. Take a grid with three rows whose tick cells hold null, true and false, and whose room numbers are 101, 102 and 103. Today the inline chain gives a list with just "102", because Convert.ToBoolean(null) is false. The extracted method runs the same expression, so it also gives just "102". If all three cells are null or false, both versions give an empty list, and the "Select Room" message appears before any command is built.

The caption "Clean Room" appears in both message boxes in btnsave. I plan to turn it into a private const, MsgTitle. Its text is identical, so the dialogs look the same. The error path keeps its own "Error" caption, because that is a different title and folding it in would change what the user sees.

The second duplication is on the drawing side. ColorButton opens a Graphics on a bitmap, builds a LinearGradientBrush for a rectangle with LinearGradientMode.Vertical, and fills. The Paint handler builds another LinearGradientBrush over the client rectangle with angle 90F and fills. The existing Paint comment says angle 90 runs from the first colour at the top to the second at the bottom. Vertical mode is documented as the same top-to-bottom blend across the rectangle. So one static FillVertical(Graphics, Rectangle, Color, Color) can serve both. It creates and disposes the brush in a using block, as both call sites do now.

With that helper, ColorButton keeps its bitmap and its using over Graphics.FromImage, but the inner brush block becomes one call with Color.Red and Color.DarkRed. The comment about the bitmap taking the button's size at call time stays true, because the bitmap is still sized from btnclose.Width and btnclose.Height before the fill. The lines after the call still set BackgroundImage and ForeColor, so the close button ends up red with white text as before.

In Paint, the call passes e.Graphics, this.ClientRectangle and the two colours from global.objmain. These are still read on every paint. The try/catch around it stays. Its comment says an exception such as a brush built on an empty client area is swallowed. That still holds, because the brush is now built inside the helper, which runs inside the try. A zero-height client rectangle when minimized still throws from the brush constructor, and the catch still swallows it. I only reword the inner comment so it no longer mentions "Angle 90", which would otherwise describe code that is no longer there.

I choose not to reuse a single SqlCommand across the loop by swapping the room parameter's value. That would change how the parameter is first declared, which is more than a pure cleanup should touch. I keep one command per room, and the comment about the shared connection having to be open already and an exception stopping the loop stays as it is. That comment remains accurate: rooms before the failure stay cleaned, later ones are not, and bindroom is not called on that path because the catch shows the error and returns.

Nothing visible to callers changes. The form is still created with a parameterless constructor by the main window and by the housekeeping tests. All the new members are private. The public type and its event handlers keep their names and signatures, so the designer wiring still binds to Load, Paint and the button clicks. No SQL text changes, and the messages "Select Room", "Room Cleaned" and the caption read the same.

A test should pin down that the list and the update agree on the day. For example, seed one dirty row for the application date, tick it, save, and assert that the row is now 'C' and the grid is empty after the reload. This exercises AddDayParameter from both sides. A second case should leave one row ticked and one whose tick cell was never touched, and check that only the ticked room's STS changes. That covers the null handling that moved into TickedRooms. A third case should save with nothing ticked and check that no row changes. This confirms that the early return still comes before any command.

Edge cases are few because the logic does not change. If Room_Status is null, bindroom still shows "Vacant". Clearing the grid and unticking chkAll before the fill stays in place. A zero-sized btnclose would still fail on the Bitmap constructor in ColorButton, as it does today, since I do not touch that line.

@@ -5,6 +5,7 @@
  * yellow and Transfer Room accepts it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -33,17 +34,23 @@
             // later does not redraw the gradient.
             Bitmap bm = new Bitmap(this.btnclose.Width, this.btnclose.Height);
             using (Graphics grp = Graphics.FromImage(bm))
-            {
-                Rectangle re = new Rectangle(0, 0, bm.Width, bm.Height);
-                using (LinearGradientBrush br = new LinearGradientBrush(re, Color.Red, Color.DarkRed, LinearGradientMode.Vertical))
-                {
-                    grp.FillRectangle(br, re);
-                }
-            }
+                FillVertical(grp, new Rectangle(0, 0, bm.Width, bm.Height), Color.Red, Color.DarkRed);
             // Set after the loop, so this gradient is what stays on btnclose instead of the shared
             // styling the loop gave it.
             this.btnclose.BackgroundImage = bm;
             this.btnclose.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Fills a rectangle with a gradient running from the first colour at the top to the second
+        /// at the bottom. Used by both the close button bitmap and the form background.
+        /// </summary>
+        private static void FillVertical(Graphics g, Rectangle re, Color top, Color bottom)
+        {
+            using (LinearGradientBrush br = new LinearGradientBrush(re, top, bottom, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(br, re);
+            }
         }
 
         private void frmHouseKeepingOperation_Paint(object sender, PaintEventArgs e)
@@ -52,12 +59,9 @@
             // form is minimized, is swallowed and the background is left as it was.
             try
             {
-                // Angle 90 runs from the first colour at the top to the second at the bottom; both
-                // colours are read from the main form on every paint.
-                using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, global.objmain.Get_FormBackColor1(), global.objmain.Get_FormBackColor2(), 90F))
-                {
-                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                }
+                // Runs from the first colour at the top to the second at the bottom; both colours
+                // are read from the main form on every paint.
+                FillVertical(e.Graphics, this.ClientRectangle, global.objmain.Get_FormBackColor1(), global.objmain.Get_FormBackColor2());
             }
             catch { }
         }
@@ -71,6 +75,28 @@
             ColorButton();
         }
 
+        // Caption shared by the messages this form shows about cleaning.
+        private const string MsgTitle = "Clean Room";
+
+        /// <summary>
+        /// Adds the application date as @dt, written as a year/month/day string. The room list and
+        /// the update both go through here, so they always match the same DT rows of
+        /// FO_HouseKeeping_Detail.
+        /// </summary>
+        private static void AddDayParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@dt", global.AppDate.ToString("yyyy/MM/dd"));
+        }
+
+        /// <summary>
+        /// Room numbers of the rows whose tick is set. A tick cell never touched can hold null,
+        /// which Convert.ToBoolean reads as false, so only ticked rows are taken.
+        /// </summary>
+        private List<string> TickedRooms()
+        {
+            return grd.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value)).Select(r => r.Cells[1].Value.ToString()).ToList();
+        }
+
         private void bindroom()
         {
             // Cleared first so a reload after saving does not stack rows; unticking chkAll then
@@ -81,9 +107,7 @@
             // Type cell. Fill opens and closes global.conn itself if it is closed.
             SqlDataAdapter da = new SqlDataAdapter("select a.RoomNo,b.Room_Type,a.Room_Status from FO_Room_Mst a left outer join FO_Room_Type_Mst b on a.Room_Type=b.ID where a.Property_ID=@pid and a.RoomNo in(select Room_No from FO_HouseKeeping_Detail where DT=@dt and STS='D') order by a.RoomNo", global.conn);
             da.SelectCommand.Parameters.AddWithValue("@pid", global.objmain.Get_PropertyId());
-            // Passed as a year/month/day string, the same form btnsave writes, so both match the
-            // same DT rows.
-            da.SelectCommand.Parameters.AddWithValue("@dt", global.AppDate.ToString("yyyy/MM/dd"));
+            AddDayParameter(da.SelectCommand);
             DataSet ds = new DataSet();
             da.Fill(ds, "tbl");
             // Cells go in grid column order: tick, room number, type, status. Any Room_Status
@@ -106,12 +130,10 @@
                 // Commits a checkbox still in edit; without it the last tick clicked would not be
                 // read as checked.
                 grd.EndEdit();
-                // A tick cell never touched can hold null, which Convert.ToBoolean reads as false,
-                // so only ticked rows are taken.
-                var rooms = grd.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value)).Select(r => r.Cells[1].Value.ToString()).ToList();
+                List<string> rooms = TickedRooms();
                 if (rooms.Count == 0)
                 {
-                    MessageBox.Show("Select Room", "Clean Room");
+                    MessageBox.Show("Select Room", MsgTitle);
                     return;
                 }
                 foreach (string roomno in rooms)
@@ -121,10 +143,10 @@
                     // cleaned, later ones are not, and the grid is not reloaded.
                     SqlCommand cmd = new SqlCommand("update FO_HouseKeeping_Detail set STS='C' where Room_No=@roomno and DT=@dt", global.conn);
                     cmd.Parameters.AddWithValue("@roomno", roomno);
-                    cmd.Parameters.AddWithValue("@dt", global.AppDate.ToString("yyyy/MM/dd"));
+                    AddDayParameter(cmd);
                     cmd.ExecuteNonQuery();
                 }
-                MessageBox.Show("Room Cleaned", "Clean Room");
+                MessageBox.Show("Room Cleaned", MsgTitle);
                 // Reloads so the rooms just set to 'C' drop out of the list.
                 bindroom();
             }
